The menu buttons on the opening screen only react to touches. In the editor or on a desktop build there are no touches, so the buttons cannot be pressed at all; the empty mouse callbacks hint that mouse support was meant but never written. The buttons should also work with the left mouse button, behaving exactly like a finger. Pressing pushes the button in. Releasing over it reports the click. Dragging off it cancels. On touch devices a mouse press must never cause a duplicate or stray click.

Each frame, while main.mode is 3, Update walks Input.touches and casts a ray from each touch position. A hit on this transform stores the touch's fingerId in touchID and sets isTouched. A miss, or a hit on something else, by the finger already recorded resets touchID to -1. After the loop, isTouched pushes the button toward posOri.z+1.2 and tilts it. Without isTouched but with a recorded touchID, the finger is taken to have lifted, so ButtonClick gets the object's name and touchID goes back to -1.

Everything is driven by Input.touches. With a mouse and no touch screen that array is always empty. The loop never runs, isTouched never becomes true, touchID stays -1, and the button is dead. OnMouseOver and OnMouseUp exist but are empty, so nothing else picks up the slack. That makes the opening menu impossible to test in the editor and unusable on desktop.

I considered filling in the Unity mouse callbacks. They run in a separate phase from Update, though, and the press, ease and release logic lives entirely in Update, keyed on isTouched and touchID. Splitting the state between two call sites would make the release detection depend on callback ordering. Polling the mouse inside Update keeps one code path. I leave the two callbacks as they are, empty and virtual, since they are public and may be relied on.

The cleanest way to treat the mouse as another finger is to give it its own id in touchID. touchID is a double and fingerIds are never negative, so -2 cannot collide with a finger or with the -1 meaning "nobody". I add a private constant mouseID for it. Then the raycast logic moves out of the loop into a helper, trackPointer, which takes an id and a screen position. Both the touch loop and the mouse path call it. The helper keeps the exact rules of the current loop body. A hit on this transform records the id and sets isTouched. Any other outcome resets touchID to -1 only when the id matches the recorded one. I fold the two separate "else if fingerId matches" branches into one condition, isHit && hit.transform == transform. That is equivalent, because a miss and a hit elsewhere were handled identically.

Release detection needs no new code. When the mouse button comes up over the button, Input.GetMouseButton(0) is false, so trackPointer is not called. isTouched stays false, touchID is still mouseID, and the existing else branch fires ButtonClick and clears touchID, just as for a lifted finger. Dragging the held mouse off the button makes trackPointer miss with id mouseID, which resets touchID to -1. The later release then clicks nothing, matching the slide-off cancel for touches.

The subtle part is touch devices. Unity by default also reports the first touch as a simulated mouse, so reading the mouse while fingers are down would press the button twice under two ids. I therefore poll the mouse only when the touches array is empty. The reverse case is a mouse press that is recorded when touches start arriving. If none of those touches hit the button, touchID would still hold mouseID and the else branch would fire a click nobody made. So when touches are present and touchID equals mouseID, I reset it to -1, treating it as a cancel. If one of the touches does hit the button, trackPointer has already replaced touchID with that fingerId, and the check does not fire.

Two examples. A player in the editor clicks the box named mode1. On frames while the button is held, the current code does nothing. With the change, trackPointer sees a hit and sets touchID to -2 and isTouched to true. The z position eases from 0 toward 1.2, giving 0.36 and then 0.612 through getClose. On the release frame the else branch calls main.ButtonClick("mode1") and the button eases back. Second example: the player presses on mode1 and drags onto empty space before releasing. The miss with id -2 resets touchID to -1, the release frame sees touchID == -1, and no click is reported.

Touch behaviour stays as it is. The loop still visits every touch in order, through the same raycast from (x, y, 0). isTouched still ends up true if any touch hit. The finger reset still happens only for the recorded finger. The mode check at the top still returns early, and getClose and the easing targets are untouched. The scene setup that adds OpeningButtons to the mode1 and mode2 boxes and assigns main still compiles unchanged, since no public member is renamed or removed. touchID can now also hold -2, so I update its summary to say so.

The comments need care. The file header describes only touches, the comment above the loop speaks of touches only, and the else-branch comment says the finger has lifted. With the mouse path all three become incomplete, so I reword them to cover the mouse button too.

A test should pin down several things. A mouse press and release over the button produces exactly one ButtonClick with the object's name. A press followed by a drag off produces none. With a touch present the mouse is ignored. A mouse press interrupted by a touch that misses is cancelled rather than clicked. An existing touch press, slide-off and release sequence still gives the same calls as before.

@@ -1,8 +1,9 @@
 /*
- * Makes a 3D menu button respond to touch while OpeningScript.mode is 3. Each frame a ray from
- * every touch finds what it hits, and a hit on this button records the finger and eases the button
- * toward its start position plus 1.2 on z. Lifting that finger reports the button's name through
- * ButtonClick, while sliding it off the button cancels.
+ * Makes a 3D menu button respond to touch or the left mouse button while OpeningScript.mode is 3.
+ * Each frame a ray from every touch, or from the mouse when there are no touches, finds what it
+ * hits, and a hit on this button records the pointer and eases the button toward its start
+ * position plus 1.2 on z. Lifting that pointer reports the button's name through ButtonClick,
+ * while sliding it off the button cancels.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	private bool isTouched;
 	public OpeningScript main;
 	/// <summary>
-	/// Holds the fingerId of the touch pressing the button, or -1 when none does.
+	/// Holds the fingerId of the touch pressing the button, -2 while the mouse presses it, or -1
+	/// when none does.
 	/// </summary>
 	public double touchID;
+	/// <summary>
+	/// The id recorded in touchID while the left mouse button presses the button. Touch fingerIds
+	/// are never negative, so it cannot clash with a finger.
+	/// </summary>
+	private const double mouseID = -2;
 	public OpeningButtons () {
 		this.touchID = -1;
 	}
@@ -38,24 +45,22 @@
 		int i = 0;
 		Touch[] touches = Input.touches;
 		int length = touches.Length;
-		// A touch that misses lets go of the button only when it is the finger that pressed it,
-		// while isTouched stays true if any touch hit.
+		// A pointer that misses lets go of the button only when it is the pointer that pressed it,
+		// while isTouched stays true if any pointer hit.
 		while (i < length){
 			Touch touch = touches[i];
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
-			RaycastHit hit = new RaycastHit();
-			bool isHit = Physics.Raycast(ray.origin, ray.direction, out hit);
-			if(isHit){
-				if(hit.transform == transform){
-					this.touchID = touch.fingerId;
-					isTouched = true;
-				}else if(touch.fingerId == this.touchID){
-					this.touchID = -1;
-				}
-			}else if(touch.fingerId == this.touchID){
-				this.touchID = -1;
+			this.trackPointer(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0f));
+			i = i+1;
+		}
+		// The mouse counts only while there are no touches, since touch devices also report the
+		// first finger as a simulated mouse. A touch arriving while the mouse holds the button
+		// cancels the mouse press instead of clicking.
+		if(length == 0){
+			if(Input.GetMouseButton(0)){
+				this.trackPointer(mouseID, Input.mousePosition);
 			}
-			i = i+1;
+		}else if(this.touchID == mouseID){
+			this.touchID = -1;
 		}
 		if(isTouched){
 			isTouched = false;
@@ -68,8 +73,8 @@
 			rotation.y = y;
 			transform.rotation = rotation;
 		}else{
-			// This is reached only when no touch hit the button this frame but a finger is still
-			// recorded, meaning that finger has lifted.
+			// This is reached only when no pointer hit the button this frame but a finger or the
+			// mouse is still recorded, meaning that finger or the mouse button has lifted.
 			if(!(touchID == -1)){
 				main.ButtonClick(this.name);
 				this.touchID = -1;
@@ -84,6 +89,21 @@
 			transform.rotation = rotation2;
 		}
 	}
+	/// <summary>
+	/// Casts a ray from a screen point; a hit on this button records id as the pressing pointer,
+	/// while a miss by the pointer already recorded lets go of the button.
+	/// </summary>
+	public virtual void trackPointer (double id, Vector3 screenPos) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit = new RaycastHit();
+		bool isHit = Physics.Raycast(ray.origin, ray.direction, out hit);
+		if(isHit && hit.transform == transform){
+			this.touchID = id;
+			isTouched = true;
+		}else if(id == this.touchID){
+			this.touchID = -1;
+		}
+	}
 	public virtual void OnMouseOver () {
 	}
 	public virtual void OnMouseUp () {
